When an enemy of the configured type walks into a fixed-sorting map area, it gets the area's sorting layer and order, and its own sorting fixer is switched off. Nothing ever undoes this. After the enemy walks back out, it keeps drawing with the area's sorting for the rest of its life, and pooled enemies carry the wrong sorting into their next use.

Enemies should get back their previous sorting layer, sorting order and fixer state once they are no longer inside the area. The same should happen when the area itself is destroyed.

Right now the coroutine started from Start polls an overlap box every half second. Each collider instance id it meets is written into changedEnemys with a dummy value of 0, and ChangeSortingLayer is called on it once. For a matching BaseEnemy, that disables the SortingLayerEnemyFixer and writes the fixed sortingLayer and sortingOrder into the SpriteRenderer. The dictionary is only ever added to. No code path removes an id or turns the fixer back on.

That means leaving the area has no effect. A concrete case: an enemy whose renderer has some layer id and order 3 enters an area configured with sortingOrder 10. On the next poll it gets order 10 and its fixer is disabled. When it walks out, it still has order 10, and because the fixer stays disabled, nothing corrects it. The dictionary also grows with every collider that ever touched the area, including colliders of destroyed enemies and of enemies with a different enemyType. A different-type enemy is recorded before the type check, so it is never checked again even if it leaves and comes back.

I want the area to behave like a region. The fixed sorting applies only while the enemy's collider overlaps the box. Once it stops overlapping, the enemy returns to how it was before. To do that I need to remember what "before" was. The dictionary's value changes from a meaningless int to a small private record. It holds the SpriteRenderer, the SortingLayerEnemyFixer, the original sortingLayerID and sortingOrder, and whether the fixer was enabled at the moment we took over. Entries for colliders that are not matching enemies keep a null value, so the "handled once" rule still holds while they stay inside. ChangeSortingLayer builds and returns that record, and it captures the original values before calling SetSpriteSortingLayer. SetSpriteSortingLayer itself stays as it is.

I also considered restoring with OnTriggerExit2D instead of polling. The component deliberately uses a BoxCastAll against checkingLayermask rather than trigger callbacks, and it probably does not rely on the collider being a trigger or on a Rigidbody2D setup. Staying with the existing poll keeps the detection rule identical for entering and leaving. Each pass collects the ids that are currently hit into a reused HashSet. After handling new entries, it walks the dictionary and restores and drops every id that is no longer in that set. Removing entries while enumerating a Dictionary is not allowed, so the ids are first gathered into a reusable list and removed afterwards.

One detail in the present loop has to go. The for loop is wrapped in if (hits.Length > 0). With restoring added, the case of zero hits is exactly when the last enemy has left and has to be restored, so the check must not skip the pass. The for loop already does nothing when the array is empty, so dropping the guard changes nothing for entering enemies.

I restore the fixer to its recorded enabled state rather than forcing it to true, in case something else had already turned it off before the enemy entered. Destroyed enemies need care. Their colliders simply stop showing up in the hits, so they count as having left. Their SpriteRenderer then compares equal to null under Unity's overloaded equality, and the restore has to skip them instead of touching a dead object. The same null check covers the fixer. This also takes care of the unbounded growth, because every id leaves the dictionary once its collider is gone.

A deactivated pooled enemy also drops out of the cast, so it gets its own sorting back before it is reused. That is the behaviour I want. The area itself can be destroyed while enemies are inside it, for example a barrier area like the one the level sets up as "BarrierFrontArea". An OnDestroy that restores every recorded entry and clears the dictionary stops those enemies from staying stuck. On scene unload the enemies may already be gone, and the same null checks make that harmless.

Timing stays as it is. Entering can take up to half a second to apply, and leaving now takes up to half a second to undo, so the polling comment should say both. The header comment and the summary on the dictionary describe "handled once" and "value is always 0". Both become false and need rewording. Callers add the component and set its public fields. Those fields, the type and the serialized names stay unchanged, so existing scenes and the level code keep working.

There is one case I will not redesign. An enemy with two colliders on checkingLayermask produces two entries. The second entry records the already-fixed values as "original", and which one is restored last then decides the final values. The second entry also records the fixer as disabled, so if it is restored last the fixer stays off and the fixed sorting remains. Keying by collider id matches the existing comment and behaviour, so I keep it.

A play-mode test should pin down the round trip. Place an enemy of the matching type with order 3 and its fixer enabled inside an area configured with sortingOrder 10, and wait one poll. Expect order 10, the area's layer id, and the fixer disabled. Move the enemy out and wait another poll. Expect order 3, the original layer id, and the fixer enabled again. Further tests should check the following. An enemy of another type is left completely alone. An enemy destroyed inside the area causes no exception on the next poll. Destroying the area with an enemy inside restores that enemy at once.

@@ -1,9 +1,11 @@
 /*
  * Every half second, an overlap box cast over this object's BoxCollider2D area, rotated by its z
- * angle, finds colliders on checkingLayermask. Each collider is handled once, tracked by instance
- * id in changedEnemys. If it carries a BaseEnemy whose enemyType matches, that enemy's
- * SortingLayerEnemyFixer is disabled and its SpriteRenderer gets the fixed sortingLayer and
- * sortingOrder. Awake caches the collider before the Start loop first uses it.
+ * angle, finds colliders on checkingLayermask. Each collider is handled once while it stays
+ * inside, tracked by instance id in changedEnemys. If it carries a BaseEnemy whose enemyType
+ * matches, that enemy's SortingLayerEnemyFixer is disabled and its SpriteRenderer gets the fixed
+ * sortingLayer and sortingOrder. When the collider is no longer hit, or this object is destroyed,
+ * the original sorting layer, sorting order and fixer state are restored. Awake caches the
+ * collider before the Start loop first uses it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,39 +22,61 @@
     public int sortingOrder;
     private BoxCollider2D checkCollider;
     /// <summary>
-    /// Keys are collider instance ids and the stored value is always 0, so only key presence
-    /// matters.
+    /// Keys are collider instance ids of colliders currently inside the area. The value holds the
+    /// state to restore, or null when the collider is not a matching enemy.
     /// </summary>
-    private Dictionary<int, int> changedEnemys = new Dictionary<int, int>();
+    private Dictionary<int, ChangedEnemy> changedEnemys = new Dictionary<int, ChangedEnemy>();
+    private List<int> leftIds = new List<int>();
+
+    private class ChangedEnemy
+    {
+        public SpriteRenderer spriteRenderer;
+        public SortingLayerEnemyFixer fixer;
+        public bool fixerWasEnabled;
+        public int originalSortingLayer;
+        public int originalSortingOrder;
+    }
 
     private void Awake()
     {
         checkCollider = gameObject.GetComponent<BoxCollider2D>();
     }
 
+    private void OnDestroy()
+    {
+        foreach (var changed in changedEnemys.Values)
+        {
+            RestoreSortingLayer(changed);
+        }
+
+        changedEnemys.Clear();
+    }
+
     private IEnumerator Start()
     {
+        var currentIds = new HashSet<int>();
         while (true)
         {
             var hits = GetCollisions();
-            if (hits.Length > 0)
+            currentIds.Clear();
+            for (int index = 0; index < hits.Length; index++)
             {
-                for (int index = 0; index < hits.Length; index++)
+                int id = hits[index].collider.GetInstanceID();
+                currentIds.Add(id);
+                if (changedEnemys.ContainsKey(id))
                 {
-                    if (changedEnemys.ContainsKey(hits[index].collider.GetInstanceID()))
-                    {
-                        continue;
-                    }
+                    continue;
+                }
 
-                    // The id is recorded before the type check, so a collider whose enemy has
-                    // another type is never checked again.
-                    changedEnemys.Add(hits[index].collider.GetInstanceID(), 0);
-                    ChangeSortingLayer(hits[index].collider.gameObject);
-                }
+                // The id is recorded before the type check, so a collider whose enemy has
+                // another type is not checked again while it stays inside the area.
+                changedEnemys.Add(id, ChangeSortingLayer(hits[index].collider.gameObject));
             }
 
-            // Polling every 0.5 s means a newly overlapping enemy may keep its old sorting for up
-            // to half a second.
+            RestoreLeftEnemies(currentIds);
+
+            // Polling every 0.5 s means a newly overlapping enemy may keep its old sorting, and an
+            // enemy that left may keep the fixed sorting, for up to half a second.
             yield return new WaitForSeconds(0.5f);
         }
     }
@@ -68,22 +92,36 @@
         return Physics2D.BoxCastAll(checkPosition, checkSize, angle, Vector2.zero, 0, checkingLayermask.value);
     }
 
-    private void ChangeSortingLayer(GameObject target)
+    private ChangedEnemy ChangeSortingLayer(GameObject target)
     {
         var enemy = target.gameObject.GetComponent<BaseEnemy>();
         if (enemy != null)
         {
             if (enemy.enemyType != enemyType)
             {
-                return;
+                return null;
             }
 
+            var fixer = enemy.GetComponent<SortingLayerEnemyFixer>();
+            var spriteRenderer = enemy.GetComponent<SpriteRenderer>();
+            var changed = new ChangedEnemy
+            {
+                spriteRenderer = spriteRenderer,
+                fixer = fixer,
+                fixerWasEnabled = fixer.enabled,
+                originalSortingLayer = spriteRenderer.sortingLayerID,
+                originalSortingOrder = spriteRenderer.sortingOrder
+            };
+
             //fix sortign layer
-            enemy.GetComponent<SortingLayerEnemyFixer>().enabled = false;
+            fixer.enabled = false;
             // With the fixer disabled, these values stay in place instead of being overwritten
             // every frame.
-            SetSpriteSortingLayer(enemy.GetComponent<SpriteRenderer>());
+            SetSpriteSortingLayer(spriteRenderer);
+            return changed;
         }
+
+        return null;
     }
 
     private void SetSpriteSortingLayer(SpriteRenderer spriteRenderer)
@@ -91,4 +129,38 @@
         spriteRenderer.sortingLayerID = sortingLayer;
         spriteRenderer.sortingOrder = sortingOrder;
     }
+
+    private void RestoreLeftEnemies(HashSet<int> currentIds)
+    {
+        leftIds.Clear();
+        foreach (var pair in changedEnemys)
+        {
+            if (!currentIds.Contains(pair.Key))
+            {
+                leftIds.Add(pair.Key);
+            }
+        }
+
+        for (int index = 0; index < leftIds.Count; index++)
+        {
+            RestoreSortingLayer(changedEnemys[leftIds[index]]);
+            changedEnemys.Remove(leftIds[index]);
+        }
+    }
+
+    private void RestoreSortingLayer(ChangedEnemy changed)
+    {
+        // Destroyed enemies compare equal to null and are only dropped.
+        if (changed == null || changed.spriteRenderer == null)
+        {
+            return;
+        }
+
+        changed.spriteRenderer.sortingLayerID = changed.originalSortingLayer;
+        changed.spriteRenderer.sortingOrder = changed.originalSortingOrder;
+        if (changed.fixer != null)
+        {
+            changed.fixer.enabled = changed.fixerWasEnabled;
+        }
+    }
 }
